The up/down buttons of a ctlUpDown column can be floored at zero, but nothing stops them climbing. A host that wants quantities capped, say at 10, has to check every UpClick itself. Let the host set a highest value the buttons will write.

Today Step parses the box text with the invariant culture, treating text that doesn't parse as 0, and adds the step. The only bound it applies is the floor: with NoNegativeForUpDownClick set, a negative result becomes 0. It then writes the result to the box and the cell at once and raises UpClick or DownClick. There is no upper counterpart, so "+" keeps going as long as the user clicks. A host that wants a ceiling has to correct the cell in its UpClick handler after the value has already been written.

I'll add a public UpDownMaximum property of type double, defaulting to double.MaxValue. In Step, a result above it is clamped to it, just as the floor clamps to 0. I prefer a clamp inside Step to checking in the sinks, because Step is the only place that writes the stepped value, and the clamp then holds before the cell and the box ever see a larger number. I considered a nullable or a 0-means-none convention like the column max length. But 0 is a perfectly good maximum for a numeric cell, so a huge default is the honest "no limit". With double.MaxValue the comparison never fires for a finite result, and the buttons behave exactly as they do now until the host sets the property.

The ceiling applies whichever button is pressed. Take a box holding a typed "50" with a maximum of 10: "-" gives 49 today, and gives 10 under the new code. That mirrors the floor, which also applies in both directions. I put the ceiling before the floor, so if a host sets a negative maximum together with NoNegativeForUpDownClick, the floor wins and the result is 0 rather than a negative number. A NaN maximum makes the comparison false, so it simply sets no limit.

For example, with UpDownMaximum 10, "+" on "9.5" writes "10.5" today and "10" afterwards. A second "+" on "10" gives 11 and is clamped back to 10, so repeated clicks stay put. A test should pin those two cases, the "-" from above the maximum, and the default leaving "+" on "9.5" at "10.5". UpClick is still raised even when the value is clamped.

@@ -211,6 +211,13 @@
 			// culture makes the point always '.'.
 			double.TryParse(txt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
 			value += by;
+			// The ceiling applies whichever button is pressed: with UpDownMaximum 10, "+" on
+			// "9.5" gives 10, and "-" on a typed "50" gives 10 as well. It comes before the floor,
+			// so a negative maximum with NoNegativeForUpDownClick still gives 0.
+			if (value > UpDownMaximum)
+			{
+				value = UpDownMaximum;
+			}
 			// The floor applies only with NoNegativeForUpDownClick: from 1, three "-" clicks give
 			// 0, 0, 0.
 			if (NoNegativeForUpDownClick && value < 0)
@@ -390,6 +397,11 @@
 
 		public bool blnScrollGRid { get; set; }
 		public bool NoNegativeForUpDownClick { get; set; }
+		/// <summary>
+		/// The largest value the up/down buttons write. The default, double.MaxValue, sets no
+		/// practical limit; a NaN sets none either, since no value compares above it.
+		/// </summary>
+		public double UpDownMaximum { get; set; } = double.MaxValue;
 		public enumUpdate UpdateGrid { get; set; }
 		/// <summary>
 		/// Without a set value, this is the client size in twips: a control 200 pixels wide gives
